When a rewarded ad fails on a device, the player gets a generic error dialog and the log says nothing about why. We can't tell whether the ad modules were not ready, whether an ad started and then failed, or which module was involved.

Please make the log explain each rewarded ad request: which modules were set up and in what order, which one is being shown, why each failed attempt failed and how long a failed show lasted, and whether the money was added and saved. Requests skipped in the editor should say so too. Rewards, dialogs and retry behaviour must stay as they are.

CoShow tries modules in rotation and boils everything down to one boolean. An attempt sets failedAd either because module.ready is false or because module.successed is false after the show. Those are very different problems: the first means the module had nothing to offer at that moment, the second means an ad was started and did not end well. After the loop both lead to the same Common_ShowAdError dialog, and nothing is written to the log on either path.

The information is lost inside the loop. failedAd is reset at the top of every attempt and overwritten by the next one, so by the time the dialog opens, the reasons for the earlier attempts are gone. The module index is also static and moves on with each attempt, so a request does not always start from the same module. Without a record of the names, nobody can work out afterwards which module was tried first.

I keep a small list of failed attempts for the duration of one call, with the module's type name and the reason, and write it out once with the result. The obvious alternative is a warning at each failed attempt. With retryNum starting at 5, that can scatter one unlucky tap over several lines, mixed with whatever else is logging at the time. One line holding the ordered list is easier to read, and it also serves the case where an early attempt fails and a later one succeeds. That case leaves no trace today, although it is an early sign that a module is in trouble.

One situation can't wait for the result line. If module.CoShow() never finishes, the code after the loop is never reached, so a summary alone would stay silent exactly when it is needed most. I therefore write a line just before the show is awaited, with the attempt number and the module name. If a player gets stuck there, it is the last thing this class has logged. The attempt number is the count of recorded failures plus one, which holds because each failing path records exactly one entry.

For a show that fails I also record how long it lasted. A failure after a fraction of a second suggests the module could not present anything, while one after many seconds suggests that the ad was probably closed early. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. Whether that clock keeps running while a full-screen ad covers the app probably depends on the platform, so I treat it as a hint rather than a precise measurement.

Take a request for 500 without saving, where module A is not ready and module B then shows its ad successfully. At present the money is added, the flag becomes true and the log is empty. With the change, the log says attempt 2 is showing B, and then that the reward came from B, money 500 was added, saved is False, and the failed attempts were "A not ready". If instead every attempt finds its module not ready, there is no showing line at all, only a warning that money 500 was not added, followed by the full list in order.

The final failure is a warning rather than an error, since missing ads are an expected condition and the player already gets a dialog. Both result lines are written before their dialogs open, so they don't depend on the player tapping OK. The editor branch gets a line as well, because it also ends without a reward. Initialization logs each module's index and type name once its Initialize call returns, which gives the later lines something to be matched against.

Callers see no difference: one of them reads lastShowAdvertiseGotReward straight after the coroutine, and that flag is set at the same point as before. A test in the editor should pin down that a request for 500 leaves the flag false and logs the skipped line. The device path needs stand-in modules to test properly, and there I would check a not-ready module followed by a successful one, and a run in which everything fails, comparing the order and the reasons in the result line.

@@ -36,7 +36,22 @@
             for (int ii = 0; ii < _modules.Length; ++ii)
             {
                 _modules[ii].Initialize();
+                Debug.Log("AdUtility.Initialize: module " + ii + " = " + _modules[ii].GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Lists the failed attempts of one CoShow in the order they were made, for the result
+        /// lines of the log.
+        /// </summary>
+        static string DescribeFailedAttempts(List<string> failedAttempts)
+        {
+            if (failedAttempts.Count == 0)
+            {
+                return "failed attempts: none";
+            }
+
+            return "failed attempts: " + string.Join(", ", failedAttempts.ToArray());
         }
 
         public static IEnumerator CoShow(int money, bool withSave)
@@ -45,6 +60,7 @@
 
             if (Application.isEditor)
             {
+                Debug.Log("AdUtility.CoShow: skipped in the editor, money " + money + " not added");
                 yield return DialogWindow.CoOpenYesNo("iOS / Android platform\n以外不会显示广告", "OK", null);
                 lastShowAdvertiseGotReward = false;
             }
@@ -57,21 +73,37 @@
                 // before the next one.
                 int retryNum = 5;
                 bool failedAd = false;
+                // One entry per failed attempt, so that the log can tell a module that was not
+                // ready from one whose ad was started but did not succeed.
+                List<string> failedAttempts = new List<string>();
+                string moduleName = "";
                 while (retryNum > 0)
                 {
                     IAdModule module = _modules[_currentModuleIndex];
                     _currentModuleIndex = (_currentModuleIndex + 1) % _modules.Length;
+                    moduleName = module.GetType().Name;
 
                     failedAd = false;
                     if (module.ready)
                     {
+                        // Logged before the wait, so that an ad that never finishes can still be
+                        // traced to its module.
+                        Debug.Log("AdUtility.CoShow: attempt " + (failedAttempts.Count + 1) + ", showing " + moduleName);
+                        float showStartTime = Time.realtimeSinceStartup;
                         yield return module.CoShow();
                         failedAd = !module.successed;
                         module.Cleanup();
+
+                        if (failedAd)
+                        {
+                            float showSeconds = Time.realtimeSinceStartup - showStartTime;
+                            failedAttempts.Add(moduleName + " show failed after " + showSeconds.ToString("F1") + "s");
+                        }
                     }
                     else
                     {
                         failedAd = true;
+                        failedAttempts.Add(moduleName + " not ready");
                     }
 
                     if (failedAd)
@@ -93,6 +125,8 @@
 
                 if (failedAd)
                 {
+                    Debug.LogWarning("AdUtility.CoShow: no reward, money " + money + " not added, "
+                        + DescribeFailedAttempts(failedAttempts));
                     yield return DialogWindow.CoOpenYesNo(LTX.Common_ShowAdError, LTX.Common_OK, null);
                 }
                 else
@@ -101,6 +135,8 @@
                     if(withSave) GameData.Save();
 
                     lastShowAdvertiseGotReward = true;
+                    Debug.Log("AdUtility.CoShow: reward from " + moduleName + ", money " + money + " added, saved "
+                        + withSave + ", " + DescribeFailedAttempts(failedAttempts));
                     yield return DialogWindow.CoOpenYesNo(string.Format(LTX.Common_EarnAdReward, Utility.MakeMoneyText(money)), LTX.Common_OK, null);
                 }
             }
